A listed set of databases must name every file in full. Someone with a folder of archives has to type each path, and an entry such as D:\archives\*.nsf is taken as the name of a single database. Let a listed folder path carry * or ? in its file name and stand for every matching file there, in a stable order. A file reached more than once through patterns, or also named in full, should not be repeated. If a pattern matches nothing or its folder cannot be read, the export should stop with a clear message. Entries without wildcards, server paths and looked-up archive paths keep working as now.

In `BuildMigrationItems` the databaseSubset string is split on semicolons, empty segments are dropped, and each remaining segment goes straight into `CreateItem(db, true)`. This happens in two spots, once for All mode and once in the else branch, with the same query in both. Nothing looks at the content of a segment at that point, so a segment always starts out as exactly one `ExportState` whose label is the text as typed.

That is fine for a handful of databases and awkward for a folder full of archives. The list has to be written out by hand, and a new archive dropped into the folder is silently missed until somebody extends the list. The natural thing to type, a wildcard, does not help: the label becomes the pattern itself, and a later attempt to open a database of that name probably fails in a way that says little about the cause.

Take databaseSubset as `D:\archives\*.nsf` with `a.nsf`, `b.nsf` and `notes.txt` in the folder. The present lines give one flagged item labelled `D:\archives\*.nsf`. With the new lines the result is two flagged items, `D:\archives\a.nsf` and `D:\archives\b.nsf`, and the text file is left alone. The caller that scans mailboxes hands the items it gets from here to `OpenDatabase`, so real file paths are what it needs as labels.

The expansion belongs where the subset is split, before `CheckTargetDatabasePaths` and `MapServerPaths`. After that point every item should be a single database, and both of those calls take the finished list. Expanding later, at opening time, would not work well, because opening yields one database per label and has no place to return several. It also lets me replace each of the two identical queries with a call to `CreateListedItems`, so both modes behave alike.

The first question is what counts as a pattern. I only accept a rooted path whose last component holds `*` or `?`. An entry like `SERVER!!mail\*.nsf` is not rooted, so it is passed through as typed; the file system cannot list a remote server's databases, and pretending otherwise would mislead. A relative `archives\*.nsf` is passed through too, and the check that follows decides about it exactly as it would today.

Looking at the file name alone, rather than the whole string, matters for one legitimate case: a path with the `\\?\` prefix contains a question mark and still names one file. `\\?\D:\archives\mail.nsf` has the plain file name `mail.nsf`, so it remains a literal entry. Wildcards in folder names are not expanded either. `D:\users\*\mail.nsf` stays literal, while `D:\users\*\*.nsf` is a pattern whose folder cannot be listed, which ends in a stop.

There is a small trap in `\\server\*.nsf`. Depending on the runtime, `Path.GetFileName` may return the wildcard part although `Path.GetDirectoryName` returns null, because the whole string counts as a share root. Listing a null folder would throw an argument exception that explains nothing. I therefore require a directory part in `IsFileNamePattern`, which leaves such an entry as the literal it is now.

Overlap comes next. With plain names a duplicate only occurs if somebody types it, but `D:\archives\a.nsf;D:\archives\*.nsf` is an easy thing to write. I collect the entries named outright into a case-insensitive set first, then walk the list in order. For that input the outcome is `a.nsf` followed by `b.nsf`; with the two entries swapped it is `b.nsf` followed by `a.nsf`. Each file appears once either way, and two overlapping patterns are covered by the same set.

Entries without wildcards never consult the set, so a literal typed twice still gives two items, as it does now. The comparison is on text, so one file spelled through a drive letter and through a share counts as two. Resolving that would need knowledge of the shares, and I do not want to guess at it here.

In All mode a pattern may also hit an archive that the user lookup already supplied. I considered skipping it, but the looked-up item is unflagged and a listed one is flagged, and naming the file by hand today yields both. Dropping the flagged one could change what later code does with it, so a pattern gives what writing out the names would give. The looked-up paths themselves are not expanded, since they come from user records and not from someone choosing a set.

Two properties of `Directory.GetFiles` need care. It promises no order, so I sort the matches ignoring case, which keeps repeated runs comparable. Also, on some runtimes a three-letter extension in the pattern matches longer extensions that begin with it, so `*.nsf` could bring in `mail.nsf_old`. When the pattern has an extension free of wildcards I compare it exactly, again ignoring case. A pattern such as `mail*` has no extension and is not filtered.

A pattern without matches must not vanish quietly. In All mode the looked-up archives would still be exported and nobody would notice that the listed folder contributed nothing. So I throw `ExportStopException` with the pattern in the message, the same type that already marks invalid paths and an empty list. A pattern whose matches are all listed elsewhere is different: it did match, so it simply adds nothing. An `IOException` or `UnauthorizedAccessException` from the listing becomes an `ExportStopException` too, with the original as inner exception.

Folders on a share may need to be reachable before they can be listed, so I call `EnsureUncAvailability` on the directory first, inside the same try. Which Windows account has read access to the folder in a multi-server setup still has to be checked, as the listing runs under whatever identity calls `BuildMigrationItems`. If access is refused, the wrapped message says so. The comments that describe the list building, the validation step and the exception need to mention patterns as well, or they would be incomplete.

Tests can work with a temporary folder holding `b.nsf`, `a.nsf`, `c.nsf_old` and `notes.txt`. A `*.nsf` entry should give `a.nsf` then `b.nsf`, both flagged; adding `a.nsf` by name, before or after the pattern, should still give two items. A pattern with no match and a pattern in a missing folder should each raise `ExportStopException` naming the pattern. Finally, `a.nsf` typed twice should keep giving two items, and a `SERVER!!mail\x.nsf` entry should come out of `CreateListedItems` untouched.

@@ -3,7 +3,8 @@
  * each one. OpenSession runs initialization through MutexLocker under the name NCS_INIT, reaching
  * InitNotesSessionInternal by way of CreateInitialSession and OpenImpersonatedSession, which may
  * run it as a configured Windows user. BuildMigrationItems looks up the user's archive paths,
- * wraps every path in an ExportState, then validates the labels and rewrites server names before
+ * expands file name patterns among the listed databases, wraps every path in an ExportState, then
+ * validates the labels and rewrites server names before
  * OpenDatabase turns a label into a NotesDatabase. All instances share one static Random, used to
  * spread out user-lookup retries. ExportStopException marks conditions that stop the export.
  */
@@ -33,6 +34,11 @@
     private static readonly Random random = new Random();
     private static readonly Logger Trace = LogManager.GetLogger("Service.NotesService");
 
+    /// <summary>
+    /// Characters that turn the file name of a listed database path into a pattern.
+    /// </summary>
+    private static readonly char[] fileNameWildcards = { '*', '?' };
+
     public NotesSession OpenSession() {
         Trace.Debug("Attempting to create a new Notes session");
 
@@ -106,7 +112,9 @@
     /// In UserArchives or All mode, archive paths come from the user lookup and are added
     /// unflagged. Inside that branch the semicolon-separated databaseSubset is added, flagged, only
     /// for All; every other mode takes the else branch, which adds the subset alone. Empty segments
-    /// are skipped, so "a.nsf;;b.nsf" gives two items. The caller's userConfig, if given, receives
+    /// are skipped, so "a.nsf;;b.nsf" gives two items. A listed folder path whose file name holds
+    /// * or ? stands for every matching file in that folder, one flagged item each; looked-up
+    /// archive paths are never expanded. The caller's userConfig, if given, receives
     /// the looked-up archive path and ObjectRef, and ObjectRef is also returned through
     /// domino9Template.
     /// </summary>
@@ -131,13 +139,13 @@
 
             if (configuration.NotesArchiveMigration == ArchiveMigration.ListedArchives ||
                 configuration.NotesArchiveMigration == ArchiveMigration.All)
-                allTargetDbs.AddRange(from db in databaseSubset.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries) select CreateItem(db, true));
+                allTargetDbs.AddRange(CreateListedItems(databaseSubset));
         }
         else
-            allTargetDbs.AddRange(from db in databaseSubset.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries) select CreateItem(db, true));
-
-        // Validation runs before mapping, so it checks the labels as given rather than the
-        // rewritten "host!!path" forms.
+            allTargetDbs.AddRange(CreateListedItems(databaseSubset));
+
+        // Validation runs before mapping, so it checks the labels as given, or as found through a
+        // pattern, rather than the rewritten "host!!path" forms.
         CheckTargetDatabasePaths(allTargetDbs);
         MapServerPaths(allTargetDbs);
 
@@ -146,6 +154,74 @@
         // here instead of returning nothing.
         if (allTargetDbsArray.Length == 0) throw new ExportStopException("No database path(s) returned from mail in-file check or archive collector! Perhaps something wrong with your storage path?");
         return allTargetDbsArray;
+    }
+
+    /// <summary>
+    /// Turns the semicolon-separated subset into flagged items, in the order given. Entries without
+    /// a pattern are taken as they stand; a pattern adds its matches unless the subset already
+    /// covers them by name or through an earlier pattern.
+    /// </summary>
+    private static IList<ExportState> CreateListedItems(string databaseSubset) {
+        var entries = databaseSubset.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        var items = new List<ExportState>();
+        // Collected up front, so a pattern skips a file named outright even if the name comes later.
+        var listedPaths = new HashSet<string>(entries.Where(x => !IsFileNamePattern(x)), StringComparer.OrdinalIgnoreCase);
+
+        foreach (var entry in entries) {
+            if (!IsFileNamePattern(entry)) {
+                items.Add(CreateItem(entry, true));
+                continue;
+            }
+
+            foreach (var database in FindMatchingDatabases(entry)) {
+                if (listedPaths.Add(database)) items.Add(CreateItem(database, true));
+            }
+        }
+        return items;
+    }
+
+    /// <summary>
+    /// Only the file name of a rooted path can be a pattern. Server paths ("host!!path") are not
+    /// rooted, and the question mark of a "\\?\" prefix is not part of the file name.
+    /// </summary>
+    private static bool IsFileNamePattern(string entry) {
+        // A bare share root has no directory part that could be listed.
+        return Path.IsPathRooted(entry) &&
+            Path.GetFileName(entry).IndexOfAny(fileNameWildcards) >= 0 &&
+            Path.GetDirectoryName(entry) != null;
+    }
+
+    /// <summary>Lists the files matching a pattern, sorted by path. Subfolders are not searched.</summary>
+    /// <returns>At least one path; a pattern without any match stops the export.</returns>
+    private static IList<string> FindMatchingDatabases(string pattern) {
+        var directory = Path.GetDirectoryName(pattern);
+        var filePattern = Path.GetFileName(pattern);
+
+        string[] files;
+        try {
+            mireza.Migration.Core.Windows.WindowsFileUtils.EnsureUncAvailability(directory);
+            files = Directory.GetFiles(directory, filePattern);
+        } catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) {
+            var message = "Unable to list databases for " + pattern + ": " + e.Message;
+            Trace.Error(message);
+            throw new ExportStopException(message, e);
+        }
+
+        // A three-letter extension may also match longer ones, so that *.nsf finds mail.nsf_old.
+        var extension = Path.GetExtension(filePattern);
+        var isExactExtension = extension.Length > 0 && extension.IndexOfAny(fileNameWildcards) < 0;
+        var databases = files
+            .Where(x => !isExactExtension || Path.GetExtension(x).Equals(extension, StringComparison.OrdinalIgnoreCase))
+            .OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        if (databases.Count == 0) {
+            var message = "No database matches the listed path: " + pattern;
+            Trace.Error(message);
+            throw new ExportStopException(message);
+        }
+        Trace.Debug("Pattern " + pattern + " matches " + databases.Count + " database(s)");
+        return databases;
     }
 
     private static ExportState CreateItem(string path, bool enabled) {
@@ -302,8 +378,9 @@
 }
 
 /// <summary>
-/// Thrown for a missing user view, an unknown user, an unloadable profile, invalid database paths
-/// or an empty database list; it carries the standard three constructors.
+/// Thrown for a missing user view, an unknown user, an unloadable profile, invalid database paths,
+/// a database pattern that cannot be listed or matches nothing, or an empty database list; it
+/// carries the standard three constructors.
 /// </summary>
 internal sealed class ExportStopException : Exception {
     public ExportStopException() { }
